The scheme cache can only list all length consumption schemes of a block. That list includes schemes flagged obsolete and models that have no handle behind them, so every caller that offers schemes for selection has to filter them out itself. Let callers ask for just the usable schemes of a block, as models or as ids. The existing queries must keep their results.

GetByParent ends in a single condition, c.Parent.Id == idParent, so the parent block is the only thing that decides whether a model is returned. The obsolete flag plays no part, and neither does IsValid, which is simply Handle != null. A caller that wants to offer schemes for a new assignment therefore gets retired schemes and models without a handle along with the usable ones. Models without a handle are an expected state in this program, because the rule cache also checks IsValid on a scheme before it walks the handle's rules.

The decision about a single scheme belongs on LengthConsumptionSchemeModel, next to IsValid, as an IsActive property that requires a handle and an unset IsObsolete on it. I read the flag from Handle and not from Entity, because Entity probably has to be constructed first, and filtering a list should not trigger that for schemes that are then discarded. IsActive copies Handle into a local variable, so the null check and the flag check use the same object and Handle is read only once.

On the cache I add GetActiveByParent, which filters the result of GetByParent, and GetActiveIdsByParent, which projects that result to ids. Changing the condition in GetByParent itself would be shorter, but existing callers may need obsolete schemes, for example to show old data, and they would lose them silently. A bool parameter for including obsolete schemes is the other option. I decide against it because models without a handle are excluded as well, and a parameter named after the obsolete flag would hide that.

Take a block with scheme A, whose IsObsolete is false, scheme B, whose IsObsolete is true, and a cached model C, whose Handle is null. GetByParent yields A, B and C today and still does afterwards. GetActiveByParent yields only A, and GetActiveIdsByParent yields only A's id. For B, IsValid is true but IsActive is false. For C both are false, and the null check comes first, so the flag is never read on a missing handle. If every scheme of the block is obsolete, the result is an empty sequence, not null.

Both new queries stay deferred, as the Where in GetByParent is, so IsActive is evaluated during enumeration. If a scheme is flagged obsolete after the query is created but before it is enumerated, it is left out. The restriction on deferred queries over a dictionary also carries over: a caller that adds schemes to the cache while looping has to copy the result first. A test should pin down the A, B and C case for both new methods, check that GetByParent still returns all three models, and check that setting the flag between creating and enumerating the query removes the scheme from the result.

@@ -140,6 +140,21 @@
             return _cache.Values.Where(c => c.Parent.Id == idParent);
         }
 
+        /// <summary>
+        /// The schemes of a block that can still be chosen: those with a handle and without the
+        /// obsolete flag. GetByParent also returns obsolete schemes and handle-less models.
+        /// </summary>
+        public IEnumerable<LengthConsumptionSchemeModel> GetActiveByParent(Guid idParent)
+        {
+            // Deferred like GetByParent, so IsActive is evaluated during enumeration and reflects
+            // an Update made after this call.
+            return GetByParent(idParent).Where(c => c.IsActive);
+        }
+        public IEnumerable<Guid> GetActiveIdsByParent(Guid idParent)
+        {
+            return GetActiveByParent(idParent).Select(c => c.Id);
+        }
+
         public LengthConsumptionSchemeModel Insert(BE.LengthRoundingWastageScheme entity)
         {
             var parentModel = _dataModel.BlockCache[entity.ConfigurationBlockID];
@@ -218,6 +233,18 @@
         public Guid Id { get { return _key.EntityID; } }
 
         public bool IsValid { get { return this.Handle != null; } }
+        /// <summary>
+        /// True when the scheme has a handle that is not flagged obsolete. The flag is read from
+        /// the handle, so checking it does not build the entity and its rules.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                var handle = this.Handle;
+                return handle != null && !handle.IsObsolete;
+            }
+        }
         internal BlockModel Parent { get { return _parent; } }
         
         public BE.LengthRoundingWastageScheme Entity
